Captured photos always come out at the fixed `resolution`, 2048×2048 by default, whatever shape the camera has on screen. On a landscape or portrait device the shared photo is therefore framed differently from what the player actually sees. Content that was visible can be cut off, or extra scene can appear at the sides.

I want an opt-in setting in the inspector that keeps the camera's on-screen aspect ratio. The longer side of the photo should still follow the configured resolution. When the setting is off, captures must stay exactly as they are now, so existing prefabs and subclasses are unaffected.

Today `TakeScreenshotAsync` builds its render texture straight from `(int)resolution.x` and `(int)resolution.y`, right after `SetupScene` and before assigning it as the camera's `targetTexture`. Unity then renders the camera at the texture's aspect. With the default 2048 by 2048, a camera that shows a 1920×1080 view on screen is rendered at aspect 1. A perspective camera keeps its vertical field of view, so the landscape photo loses the sides of the scene the player was looking at. A portrait 1080×1920 view goes the other way and gains scene at the sides. Either way the shared image does not match the screen.

Subclasses can already change `resolution` in `SetupScene`. `GameplayPhotoSharer` overrides that hook, so a per-subclass workaround would be possible. But working out the aspect is the same job for every sharer, so it belongs in the base class as an inspector option. It should not be something each subclass re-implements.

I will add a serialized `matchCameraAspect` bool that defaults to false, plus a private helper that returns the capture size. When the flag is off, the helper returns the cast resolution values unchanged, so nothing moves for existing setups.

When the flag is on, the helper reads `screenShotcamera.pixelWidth` and `pixelHeight`. That is the camera's on-screen pixel rect, which also respects a sub-viewport, unlike `Screen.width`. The helper takes the larger of the two resolution components as the long side and derives the short side from the aspect, rounded with `Mathf.RoundToInt` and clamped to at least 1.

The helper has to run before the camera's `targetTexture` is assigned. Once a texture is assigned, the camera's pixel size reflects that texture instead of the screen. The capture coroutine clears `targetTexture` again at the end, so normally the camera is back on screen when the next capture starts. It also has to run after `SetupScene`, because the resolution comment promises subclasses they can change it there. I will extend that comment to say the aspect option may reshape the size.

Example: resolution 2048×2048, flag on, camera 1920×1080. The aspect is 1.777…, so the result is width 2048 and height round(2048 / 1.777…) = 1152. Today the same input gives 2048×2048. For a portrait camera of 1080×1920 the aspect is 0.5625, so the result is width round(2048 × 0.5625) = 1152 and height 2048. With resolution 2048×1024 and the landscape camera, the long side is still 2048 and the photo is 2048×1152. The configured shape is ignored in favour of the camera's shape, which is what the option means. With the flag off, every one of these cases stays at the configured resolution exactly.

There are a few edge cases. If the camera reports a zero width or height, for example when the window is minimized, I fall back to the configured resolution instead of dividing by zero. TakeScreenshot still does not guard against overlapping captures. If one capture starts while another still has its texture on the camera, the second would read the first texture's size. That gives the same aspect, so it is harmless. A square camera gives aspect 1, which takes the landscape branch and yields long side by long side, the same as today's default.

Nothing outside the file needs to change. `TakeScreenshot`, `Share` and `ShareWithTexture` keep their signatures. The popup that calls `TakeScreenshot(OnCaptured)` still receives a `Texture2D` it owns, only possibly with a different shape when the flag is set. I will also update the header comment so it mentions that the size can follow the camera aspect.

A test should pin down three things. The flag off returns the resolution verbatim. Landscape and portrait camera sizes produce 2048×1152 and 1152×2048 from a 2048 square resolution. A zero-sized camera falls back to the resolution.

@@ -1,5 +1,6 @@
 /*
- * Renders a camera into an off-screen texture at a set resolution. The result goes either to a
+ * Renders a camera into an off-screen texture at a set resolution, or optionally at a size that
+ * keeps the camera's on-screen aspect ratio. The result goes either to a
  * callback or to the native share sheet with the app's hashtags. TakeScreenshot runs only the
  * capture coroutine; Share captures, shares and destroys the texture in one step. Subclasses
  * adjust the scene or the resolution in SetupScene, which runs before the render texture is sized.
@@ -23,9 +24,14 @@
 
     /// <summary>
     /// Read only when a capture starts, after SetupScene, so subclasses can change it there.
+    /// With matchCameraAspect set, only its larger component is used, as the photo's longer side.
     /// </summary>
     [SerializeField]
     protected Vector2 resolution = new Vector2(2048, 2048);
+
+    [SerializeField]
+    [Tooltip("Keep the camera's on-screen aspect ratio. The longer side of the photo uses the larger resolution value.")]
+    private bool matchCameraAspect;
 
     [SerializeField]
     private string photoFileName = "BeatStickman.png";
@@ -82,7 +88,10 @@
 
         SetupScene();
 
-        RenderTexture renderTexture = new RenderTexture((int)resolution.x, (int)resolution.y, 24, renderTextureFormat);
+        // Measured before the render texture is assigned, while the camera still reports its
+        // on-screen size.
+        Vector2Int captureSize = GetCaptureSize();
+        RenderTexture renderTexture = new RenderTexture(captureSize.x, captureSize.y, 24, renderTextureFormat);
 
         screenShotcamera.targetTexture = renderTexture;
 
@@ -110,6 +119,35 @@
         finishCallback?.Invoke(newScreenShot);
     }
 
+    private Vector2Int GetCaptureSize()
+    {
+        int width = (int)resolution.x;
+        int height = (int)resolution.y;
+
+        if (!matchCameraAspect)
+        {
+            return new Vector2Int(width, height);
+        }
+
+        int cameraWidth = screenShotcamera.pixelWidth;
+        int cameraHeight = screenShotcamera.pixelHeight;
+
+        if (cameraWidth <= 0 || cameraHeight <= 0)
+        {
+            return new Vector2Int(width, height);
+        }
+
+        int longSide = Mathf.Max(width, height);
+        float aspect = (float)cameraWidth / cameraHeight;
+
+        if (aspect >= 1f)
+        {
+            return new Vector2Int(longSide, Mathf.Max(1, Mathf.RoundToInt(longSide / aspect)));
+        }
+
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(longSide * aspect)), longSide);
+    }
+
     private IEnumerator ShareAsync()
     {
         // Waits for the whole capture coroutine, so capturedScreenshot is set before sharing
